The staff tests stop at the first save of a record. The employee result sets always carry the same timestamp, whether they answer a load, an add or an update, so a process that kept sending the timestamp it first loaded would pass unnoticed. In use that would fail the second time someone presses save. We want coverage of what happens after a successful save, for employees (updated and newly added), next of kin and training courses: an untouched employee is not sent again, and a further change goes out with the values the previous save returned. Existing checks stay.

The tests for the staff processes drive a record up to one successful save and then check that it has settled. The add test ends on the person id and the Unchanged state, the next of kin test ends on the relationship and Changed() being false, and the training test ends on Changed() being false. None of those endings shows whether the process can carry on from there, and editing the same record again is an ordinary thing for a user to do.

The clearest gap is in AnswerEmployee. It builds the employee row for whichever procedure is named, and it writes the timestamp as the literal "0x0A" every time. The NI number and the weekly hours are parameters, so a test can tell which answer it got by those, but it cannot tell by the timestamp. The one value that matters most for a following save is one of the values that never move.

Suppose EditEmployee read the timestamp at load and never refreshed it. With the present helper, the load answers "0x0A" and the update answers "0x0A" too, so even a test that saved twice would see "0x0A" sent both times and pass. Once the first update can answer "0x0B", the correct second call carries "0x0B" and the faulty one still carries "0x0A", and the comparison fails where it should.

So the helper has to let the timestamp vary. I give it a fourth parameter with "0x0A" as its value when left out. Calls that pass three arguments keep building exactly the row they build today, and only the tests that care about a newer timestamp name one. Making the argument compulsory would be a little more explicit, but it would mean touching calls that have nothing to say about timestamps.

Another way would be to have the helper count up by itself, giving each answer a fresh timestamp. I decide against that, because the expected value in an assertion would then depend on how many answers had been queued before it. Writing "0x0B" next to the answer and again in the check keeps the link between the two readable, and it matches how the NI number and hours are already handled.

For the update path I want two separate tests, since they can fail for different reasons. The first saves a changed NI number and then calls Save again with nothing edited. I expect false, the message "There are no changes to save." and still only one call to the update procedure. If the employee stayed marked as changed after a save, this is the test that would say so.

The second follows the timestamp. It loads with "0x0A", changes the NI number to "AB-65-43-21-C" and saves; the first call must carry "0x0A" and the answer brings back "0x0B". It then sets the NI number to "AB-12-34-56-C" and the contract hours to 32.5, and saves again. That second call must carry person 500, "AB123456C" and "0x0B", and its contract XML must hold contract 900 with hours 32.5 and status U.

I change the contract only in the second round on purpose. The contracts in the employee after the first save should be the ones the update returned, so asking for Single() there also catches a process that adds the returned contract beside the loaded one. Changing the NI number in both rounds means each save has a plain change on the employee itself and does not lean on the contract alone to make the record count as changed.

Adding has its own version of the question. After the add, the employee is Unchanged with PersonID 500, but nothing shows where the next save goes. If the process went on treating the employee as new, a second save would create a duplicate, which is worse than a refused update. I let the add answer with "0x0C", edit the NI number and save again. The add procedure must still have been called once, and the single update must carry "500", "AB123456C" and "0x0C". I keep this at the end of the add test, because the setup for a new employee is long and the second save starts from exactly the state that test has just checked.

For next of kin the parameters checked around the save hold no timestamp, so the point there is different. The first save leaves the relationship as Spouse. The relationship could survive one save and be lost on the next if it were carried over from the originally loaded data only. A second change of forename, with an answer that again has no relationship column, must send person 600 with the new forename and the same empty phones element, and leave the relationship at Spouse and Changed() false.

The training course does carry a row version. Its test already has a table of staff rows at hand, so I add person 501 to it and to the course after the first save. The second update must carry "0x08", the version the first update answers with, and the staff XML must contain an inserted row for 501. I do not pin the whole staff XML in that second call. What the process keeps of the first staff member depends on how it reads an answer without staff tables, and that is a separate question from the row version.

Each second answer is queued just before the save that consumes it, in the same way as the first ones. The scripted server probably hands out answers for one procedure either in order or newest first, and queuing late suits both. To stay clear of that detail, no assertion depends on the contents of the second answer beyond the record being settled afterwards. It still has to be checked that the recorded calls come back in the order they were made, since I take the last one as the second save.

Where a procedure is now called twice, Single() no longer fits after the second save, so I check the count as two and then read the last call. Checking the count matters in its own right: without it, a second save that sent nothing would leave Last() pointing at the first call, and the failure would read as a wrong value when the call is in fact missing. The checks made after the first save run before any second call exists, so they stand as they are.

Another test class calls StaffTests.LoadCaches() with no argument, and nothing here touches that method or what it queues. The comment inside AnswerEmployee that ties "0x0A" to the update test would become too narrow, so I reword it to describe the default and who overrides it. The header comment also gains a sentence on why the tests that save twice use differing timestamps, because otherwise the odd-looking values invite someone to tidy them back to one.

@@ -5,7 +5,9 @@
  * the calls it made. SignIn and LoadCaches run first in every test because the processes read
  * their rights and cached lookups when they start. AnswerEmployee builds the employee result sets
  * reused for load, add and update, and the ids in its contract row match the entries LoadCaches
- * puts in the caches.
+ * puts in the caches. The tests that save twice answer the first save with a newer timestamp or
+ * row version than the one loaded, where the record has one, so that a second save sending the
+ * stale value fails.
  */
 using System;
 using System.Data;
@@ -115,16 +117,17 @@
         /// An employee as sta_pix_get_employee_data (and the add and update) return them: the person
         /// (Employee role), tables up to the contracts (one contract), then empty tables up to 46.
         /// </summary>
-        static Answer AnswerEmployee(string procedure, string niNumber, double hoursWeek)
+        static Answer AnswerEmployee(string procedure, string niNumber, double hoursWeek, string timestamp = "0x0A")
         {
             // Queued under whichever procedure is named, so the same employee can come back from
-            // load, add or update. The NI number and weekly hours vary by call, so a test can tell
-            // which answer it got.
+            // load, add or update. The NI number, weekly hours and timestamp vary by call, so a
+            // test can tell which answer it got.
             Answer answer = DatabaseServer.Answer(procedure);
-            // Person 500 has role 8, the Employee role, and the timestamp '0x0A' that the update
-            // test expects to be sent back.
+            // Person 500 has role 8, the Employee role. The timestamp is '0x0A' unless a test
+            // names another, as the tests that save twice do. The next update is expected to send
+            // back whichever timestamp was answered last.
             answer.Table("ID:Int32,person_id:Int32,Surname,Forename,Role:Int32,employee_code,employment_start:DateTime,ni_number,timestamp",
-                new object[] { 500, 500, "Smith", "Ann", 8, "SMI", new DateTime(2020, 9, 1), niNumber, "0x0A" });
+                new object[] { 500, 500, "Smith", "Ann", 8, "SMI", new DateTime(2020, 9, 1), niNumber, timestamp });
             for (int table = 1; table < 47; table++)
             {
                 // Table 11 holds the single contract, 900, which has school 1, service term 5,
@@ -233,6 +236,58 @@
         }
 
         [Fact]
+        public void DoesNotSendASavedEmployeeAgainUntilItIsEdited()
+        {
+            SignIn();
+            LoadCaches();
+            AnswerEmployee(LoadEmployee, "AB123456C", 30.0);
+            var edit = new EditEmployee();
+            edit.Load(500, new DateTime(2025, 1, 6));
+            edit.Employee.NINumber = "AB-65-43-21-C";
+            AnswerEmployee(UpdateEmployee, "AB654321C", 30.0, "0x0B");
+            Assert.True(edit.Save(new DateTime(2025, 1, 6)));
+
+            // The first save leaves nothing to send, so the second is refused in the same way as
+            // a save straight after a load, and the update count stays at one.
+            Assert.False(edit.Save(new DateTime(2025, 1, 6)));
+            Assert.Equal("There are no changes to save.", edit.Employee.ValidationErrors[0].Message);
+            Assert.Single(DatabaseServer.CallsTo(UpdateEmployee));
+        }
+
+        [Fact]
+        public void ASecondSaveSendsTheTimestampTheFirstOneReturned()
+        {
+            SignIn();
+            LoadCaches();
+            // The load answers with the usual timestamp '0x0A', and the first update with '0x0B'.
+            AnswerEmployee(LoadEmployee, "AB123456C", 30.0);
+            var edit = new EditEmployee();
+            edit.Load(500, new DateTime(2025, 1, 6));
+            edit.Employee.NINumber = "AB-65-43-21-C";
+            AnswerEmployee(UpdateEmployee, "AB654321C", 30.0, "0x0B");
+
+            Assert.True(edit.Save(new DateTime(2025, 1, 6)));
+            Call first = DatabaseServer.CallsTo(UpdateEmployee).Single();
+            Assert.Equal(new[] { "AB654321C", "0x0A" }, new[] { first["@ni_number"], first["@timestamp"] });
+
+            // Single also shows that the returned contract replaced the loaded one and was not
+            // added beside it.
+            edit.Employee.NINumber = "AB-12-34-56-C";
+            edit.Employee.Contracts.Single().HoursWeeksAttribute.Value = 32.5;
+            AnswerEmployee(UpdateEmployee, "AB123456C", 32.5, "0x0C");
+
+            Assert.True(edit.Save(new DateTime(2025, 1, 6)));
+            Assert.Equal(2, DatabaseServer.CallsTo(UpdateEmployee).Count());
+            Call second = DatabaseServer.CallsTo(UpdateEmployee).Last();
+            // Sending '0x0A' here would mean the employee kept the timestamp it was loaded with.
+            Assert.Equal(new[] { "500", "AB123456C", "0x0B" }, new[] { second["@person_id"], second["@ni_number"], second["@timestamp"] });
+            Assert.Contains("contract_id=\"900\" ", second["@Contract_XML"]);
+            Assert.Contains("hours_week=\"32.5\"", second["@Contract_XML"]);
+            Assert.Contains("status=\"U\"", second["@Contract_XML"]);
+            Assert.Equal(EmployeeState.Unchanged, edit.Employee.State);
+        }
+
+        [Fact]
         public void AddsANewMemberOfStaffWithTheEmployeeRole()
         {
             SignIn();
@@ -248,8 +303,9 @@
             // Item(0) is the only NameOrder entry in the cache, 'Forename Surname'.
             edit.Employee.NameOrderAttribute.Value = SYMETRO.Entities.EmployeeCache.GetLookup("NameOrder").Item(0);
             edit.Employee.StartDate = new DateTime(2025, 1, 6);
-            // The add answers with person 500, which gives the new employee its PersonID.
-            AnswerEmployee(AddEmployee, "", 30.0);
+            // The add answers with person 500, which gives the new employee its PersonID, and with
+            // the timestamp '0x0C', which the update at the end has to send.
+            AnswerEmployee(AddEmployee, "", 30.0, "0x0C");
 
             Assert.True(EditEmployee.CanCreateEmployee());
             // CreateEmployee leaves the employee in the Adding state, so Save goes to the add
@@ -261,6 +317,18 @@
             // empty string.
             Assert.Equal(new[] { "Jones", "10", "JON", "2025-01-06T00:00:00", "" }, new[] { add["@surname"], add["@aggregate_role"], add["@employee_code"], add["@employment_start"], add["@photo_date"] });
             Assert.Equal(500, edit.Employee.PersonID);
+            Assert.Equal(EmployeeState.Unchanged, edit.Employee.State);
+
+            // The employee exists from here on, so a further change goes to the update procedure
+            // and the add is not called a second time.
+            edit.Employee.NINumber = "AB-12-34-56-C";
+            AnswerEmployee(UpdateEmployee, "AB123456C", 30.0, "0x0D");
+
+            Assert.True(edit.Save(new DateTime(2025, 1, 6)));
+            Assert.Single(DatabaseServer.CallsTo(AddEmployee));
+            Call update = DatabaseServer.CallsTo(UpdateEmployee).Single();
+            // The person and the timestamp are the ones the add answered with.
+            Assert.Equal(new[] { "500", "AB123456C", "0x0C" }, new[] { update["@person_id"], update["@ni_number"], update["@timestamp"] });
             Assert.Equal(EmployeeState.Unchanged, edit.Employee.State);
         }
 
@@ -289,6 +357,21 @@
             Call save = DatabaseServer.CallsTo("symetro.sta_pix_EditNextOfKin_SaveNextOfKin").Single();
             // With no phones loaded, the XML holds only an empty phones element.
             Assert.Equal(new[] { "600", "Robert", "<nextOfKin><phones /></nextOfKin>" }, new[] { save["@person_id"], save["@forename"], save["@xml"] });
+            Assert.Equal("Spouse", edit.NextOfKin.RelationshipType.Description);
+            Assert.False(edit.NextOfKin.Changed());
+
+            // A second change is saved from the state the first save left. Its answer has no
+            // relationship column either, and the relationship must survive that as well.
+            edit.NextOfKin.ForenameAttribute.Value = "Rob";
+            Assert.True(edit.NextOfKin.Changed());
+            DatabaseServer.Answer("symetro.sta_pix_EditNextOfKin_SaveNextOfKin")
+                .Table("person_id:Int32,surname,forename", new object[] { 600, "Smith", "Rob" });
+
+            edit.Save();
+
+            Assert.Equal(2, DatabaseServer.CallsTo("symetro.sta_pix_EditNextOfKin_SaveNextOfKin").Count());
+            Call second = DatabaseServer.CallsTo("symetro.sta_pix_EditNextOfKin_SaveNextOfKin").Last();
+            Assert.Equal(new[] { "600", "Rob", "<nextOfKin><phones /></nextOfKin>" }, new[] { second["@person_id"], second["@forename"], second["@xml"] });
             Assert.Equal("Spouse", edit.NextOfKin.RelationshipType.Description);
             Assert.False(edit.NextOfKin.Changed());
         }
@@ -339,6 +422,21 @@
             // rather than a fixed value.
             Assert.Matches("<data><row staff_training_absence_id=\"-\\d+\" staff_training_id=\"0\" person_id=\"500\" start_date=\"2025-02-03T00:00:00\" status=\"I\" working_days_lost=\"1\" /></data>", update["@xml_staff_training_absence"]);
             Assert.False(edit.Training.Changed());
+
+            // Another member of staff joins after the save. The first update answered with
+            // rowversion 0x08, so that is the one the second update has to send.
+            staff.Rows.Add(501, "Brown");
+            edit.AddTrainingStaff(new EmployeeSummary(staff.Rows[1]));
+            Assert.True(edit.Training.Changed());
+            DatabaseServer.Answer("symetro.per_pix_EditTraining_Update")
+                .Table("training_course_id:Int32,title,full_time,rowversion", new object[] { 70, "First aid", "F", "0x09" });
+
+            Assert.True(edit.Save());
+            Assert.Equal(2, DatabaseServer.CallsTo("symetro.per_pix_EditTraining_Update").Count());
+            Call second = DatabaseServer.CallsTo("symetro.per_pix_EditTraining_Update").Last();
+            Assert.Equal("0x08", second["@rowversion"]);
+            Assert.Contains("person_id=\"501\" completed=\"0\" other_costs=\"0\" notes=\"\" status=\"I\"", second["@xml_staff_training"]);
+            Assert.False(edit.Training.Changed());
         }
     }
 }
